A playable that gets removed while the center is stepping its group is still stepped afterwards in that same pass, even though it is no longer registered. A playable registered mid-pass may or may not be advanced that frame, depending on which group it joins. Each pass also allocates fresh copies of the collections, every frame. Wanted: once removed, a playable receives no further process or post-process step; one registered during a pass waits for the next pass, whichever group it joins; and steady running creates no garbage here. Registering, removing and nested UpdateByApply calls during a step must stay safe.

Update, LateUpdate and UpdateByApply all protect themselves in the same way. They copy what they are about to enumerate, so that a playable which registers or removes something during its step does not invalidate the enumerator. That protects the loop, but it says nothing about whether the copied entries are still valid when their turn comes, and it pays for the protection with new objects on every frame.

The stale entry is the real defect. In Update the inner loop walks a new list built from kvp.Value, and nothing looks at the live group again. Take a group holding A and then B, with a delta time of 0.02, where A's ProcessFrame removes B. The live list becomes just A, but the copy still holds A and B, so B receives ProcessFrame(0.02) after it has been removed. Whatever B does at that point acts on an object that something has just asked it to let go of.

Registration has a matching inconsistency. The dictionary is copied up front, but the copy shares the group lists, and each list is only copied when the loop reaches it. If A registers C into its own group, C waits for the next frame. If A registers C into an existing group that comes later, C is in that list by the time it is copied and is advanced by 0.02 in the same frame. If C opens a brand new group, it waits again. Two outcomes for one action, decided by dictionary order, is not something a caller can reason about.

Then there is the garbage. Update builds one dictionary plus one list per group, and LateUpdate does the same. With ten groups that is two dictionaries and twenty lists per frame, even when no playable starts or stops. For a component whose whole job is to run every frame, that is steady work for the collector with nothing to show for it.

The rule I want is simple: a pass covers the playables registered when it begins, and each one is stepped only if it is still registered when its turn comes. So I collect the whole pass into one flat list first, group by group in the dictionary's own order, and keep beside each playable a reference to the group list it came from. Before a step, the entry asks that list whether it still contains the playable. In the example above, B's entry finds a group holding only A, and B is skipped.

Asking the group list is enough, with no second lookup in the dictionary. RemovePlayable takes the playable out of that same list object, and a group is dropped from the dictionary only when its count has reached 0, so an entry pointing at a dropped group sees an empty list. This makes in-place modification of the list something the walk relies on, so I want a comment saying so next to the removal. Otherwise someone could later swap in a filtered copy and quietly bring the stale step back.

To stop allocating, the collected lists are reused. A single shared buffer would be the obvious choice, but it is wrong here. MyPlayable calls UpdateByApply with a delta time of 0 on its own component, probably when it starts playing, and that can plausibly happen inside another playable's ProcessFrame. A nested pass would then refill the list the outer loop is still enumerating. A small stack of idle lists solves this: each pass takes one or creates one, and gives it back cleared at the end. The stack grows only to the deepest nesting that actually occurs.

I also considered walking the live lists by index, leaving empty slots on removal and compacting them when the outermost pass ends. That avoids copying altogether, but every reader of the groups, the weight split included, would have to tolerate holes, and it needs a nesting counter that must be restored if a step throws. With borrowed lists, an exception merely means that one list never returns to the stack and is collected like any other object. The rest of the pass is abandoned, just as it is today, so I see no need for a try block.

The cost of the membership question is a linear search through one group per step, which makes a group quadratic in its own size. Groups are keyed by the object being acted on, so they are probably short, though the shared group for playables without a component could grow longer. If that ever matters, a set of registered playables would be the next move; I would not carry that extra state now.

UpdateByApply needs slightly more thought because it runs both steps back to back. At present a playable that removes itself inside ProcessFrame still gets PostProcessFrame straight afterwards. On the per-frame path that does not happen, because LateUpdate starts from the registrations as they stand by then. I ask the question again between the two steps, so both paths agree. This is a visible difference for a playable that finishes on its first evaluation, and it is worth checking that MyPlayable does not depend on that trailing call; I expect its removal path does its own cleanup.

For newcomers, the up-front collection settles the matter: C is absent from the list in all three cases and is first advanced by the next pass. It can still receive PostProcessFrame in the LateUpdate of the same frame, since that is a separate pass that begins later, and that matches what happens now. One narrow case stays: a playable removed and registered again in a group that never emptied counts as registered, so it is still stepped if its turn has not come. That seems right, as it belongs to the group at that moment.

Weights are left alone. Update calls UpdateAllWeight before the walk begins, so weight freed by a removal halfway through a pass is shared out at the next split, not immediately. Re-splitting in the middle of a pass would hand playables in the same group weights from two different distributions within one frame, which would be worse than a one-frame delay. The public method signatures also stay as they are, so the register, remove and apply calls in MyPlayable keep compiling.

Tests should pin the rule down with playables that record their calls. One removes a later sibling during ProcessFrame, and the sibling must record nothing. One registers into its own group, into a later group and into a new group, and none of the newcomers may be advanced in that Update, while all are in the next. One removes itself under UpdateByApply and must see no post step. Last, a step that calls UpdateByApply on another component must leave the outer pass complete, with every remaining playable stepped exactly once by it.

@@ -4,6 +4,8 @@
  * when that object is null. Update first splits weight inside every group, then advances each
  * playable; LateUpdate runs their post-frame step. UpdateByApply does both steps at once for a
  * single component group, using a delta time the caller supplies.
+ * A pass covers the playables registered when it begins, and skips any that have been removed by
+ * the time their turn comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     public object myNullObj = new object();
     Dictionary<object, List<MyPlayable>> myPlayableDict = new Dictionary<object, List<MyPlayable>>();
+
+    /// <summary>
+    /// A playable due for a step, with the group list it was found in when the pass began.
+    /// </summary>
+    struct WalkEntry
+    {
+        public List<MyPlayable> group;
+        public MyPlayable playable;
+
+        // A group that leaves the dictionary is left empty, so its list alone answers this.
+        public bool IsRegistered => group.Contains(playable);
+    }
+
+    // Idle lists kept for later passes. There can be several, because a step may start another
+    // pass through UpdateByApply while the outer list is still being walked.
+    Stack<List<WalkEntry>> myIdleWalks = new Stack<List<WalkEntry>>();
 
     private void Awake()
     {
@@ -41,6 +59,7 @@
             value = new List<MyPlayable>();
             myPlayableDict.Add(comp, value);
         }
+        // A pass under way has already collected its playables, so this one waits for the next.
         value.Add(playable);
     }
 
@@ -54,6 +73,8 @@
         {
             return;
         }
+        // A pass under way asks this very list whether the playable is still registered, so the
+        // list has to be changed in place and never replaced by another.
         value.Remove(playable);
         if(value.Count == 0)
         {
@@ -64,15 +85,21 @@
     private void Update()
     {
         UpdateAllWeight();
-        // The loops walk copies so that registering or removing a playable during ProcessFrame
-        // does not break the enumeration.
-        foreach (var kvp in new Dictionary<object, List<MyPlayable>>(myPlayableDict))
+        // The pass is collected first so that registering or removing a playable during
+        // ProcessFrame does not break the enumeration.
+        var walk = BeginWalk();
+        foreach (var kvp in myPlayableDict)
         {
-            foreach (var v in new List<MyPlayable>(kvp.Value))
+            AddToWalk(walk, kvp.Value);
+        }
+        foreach (var entry in walk)
+        {
+            if (entry.IsRegistered)
             {
-                v.ProcessFrame(Time.deltaTime);
+                entry.playable.ProcessFrame(Time.deltaTime);
             }
         }
+        EndWalk(walk);
     }
 
     void UpdateAllWeight()
@@ -99,11 +126,21 @@
         UpdateWeight(component);
         if (myPlayableDict.TryGetValue(component, out var list))
         {
-            foreach (var playable in new List<MyPlayable>(list))
+            var walk = BeginWalk();
+            AddToWalk(walk, list);
+            foreach (var entry in walk)
             {
-                playable.ProcessFrame(deltaTime);
-                playable.PostProcessFrame();
+                if (entry.IsRegistered)
+                {
+                    entry.playable.ProcessFrame(deltaTime);
+                }
+                // ProcessFrame may have removed the playable, so ask again before the post step.
+                if (entry.IsRegistered)
+                {
+                    entry.playable.PostProcessFrame();
+                }
             }
+            EndWalk(walk);
         }
     }
 
@@ -123,14 +160,39 @@
         }
     }
 
+    List<WalkEntry> BeginWalk()
+    {
+        return myIdleWalks.Count > 0 ? myIdleWalks.Pop() : new List<WalkEntry>();
+    }
+
+    void AddToWalk(List<WalkEntry> walk, List<MyPlayable> group)
+    {
+        foreach (var playable in group)
+        {
+            walk.Add(new WalkEntry { group = group, playable = playable });
+        }
+    }
+
+    void EndWalk(List<WalkEntry> walk)
+    {
+        walk.Clear();
+        myIdleWalks.Push(walk);
+    }
+
     private void LateUpdate()
     {
-        foreach (var kvp in new Dictionary<object, List<MyPlayable>>(myPlayableDict))
+        var walk = BeginWalk();
+        foreach (var kvp in myPlayableDict)
         {
-            foreach (var v in new List<MyPlayable>(kvp.Value))
+            AddToWalk(walk, kvp.Value);
+        }
+        foreach (var entry in walk)
+        {
+            if (entry.IsRegistered)
             {
-                v.PostProcessFrame();
+                entry.playable.PostProcessFrame();
             }
         }
+        EndWalk(walk);
     }
 }
